The group reorder dialog can only be used by dragging, so anyone working from the keyboard can open it and close it but cannot change the order. Please make the whole job possible without a mouse. Ctrl with Up, Down, Home or End should choose a group, and the status bar should show the chosen group's name in place of its usual text. Adding Shift should move that group one place or to either end. Dragging must keep working and mix freely with the keys, and callers must still receive the original position of every group.

The dialog takes an array of group names, hands it to reOrderPanel through ReorderGroups, and later answers GetGroupMapping by passing on whatever the panel reports. The comment at the top describes dragging as the way the user changes the order. Between loading the names and reading the result, the form offers no reordering action of its own, so a user who cannot or does not want to drag has only OK and Cancel.

The best place for this would arguably be the panel, which owns the drawing and the dragging. But the form already has what it needs: it receives the names, it can load an order, and it can read the current one. Building on those two panel calls keeps the feature in one class and asks nothing new of the panel, at the price of some bookkeeping in the form.

The bookkeeping matters because of what GetGroupMapping promises: entry i is the original position of the group now shown at position i. Moving a group from the keyboard means giving the panel a rearranged array of names. After that, the panel's idea of original is the rearranged array, not the one the caller supplied. Returning its answer unchanged would then be wrong, so the form has to translate it back.

I keep two pieces of state for that. The first is the array given to the constructor, which is never reordered. The second is loadedOrder, the original positions in the order last given to the panel. It stays null until the first keyboard move, and while it is null GetGroupMapping returns the panel's own array exactly as it does today. A session that uses only the mouse therefore takes the same route as before, and callers still get the int[] they expect. Once loadedOrder is set, each entry from the panel is looked up in it.

Take the names A, B and C. At present the panel starts at 0, 1, 2, only a drag alters that, and Ctrl+Down does nothing in this form to choose a group. With the new code, Ctrl+Down chooses A and puts A in the status bar. Ctrl+Shift+Down then takes original position 0 out of the list and inserts it at index 1, so the panel is loaded with B, A, C and loadedOrder is 1, 0, 2. The panel should now report 0, 1, 2 for its fresh contents, and GetGroupMapping turns that into 1, 0, 2, which is what the caller needs.

Now suppose the user drags C to the top. The panel reports 2, 0, 1 relative to B, A, C. Passed straight on, that would describe C, A, B in the caller's terms, although the screen shows C, B, A. Looked up in loadedOrder it becomes 2, 1, 0, which is correct. This mixed sequence is the case most likely to go wrong, and it is why the translation sits in GetGroupMapping itself, where both the caller and the keyboard code pass through it.

The chosen group is remembered by its original position, not by where it currently stands. If I stored the current index, a drag between two key presses would silently make a different group the chosen one. With the original position, each key press searches the current order for the group and acts on wherever it has ended up. It also keeps two groups with the same name apart, although the status text would look identical for both.

For feedback I use sbLabel, because the form owns it and the panel's drawing is not mine to change from here. It shows the name alone. A position such as second of three would be helpful, but nothing in the form is told when a drag finishes, so a number would go stale until the next key press. The name stays true however the groups are dragged. The usual status text remains until the first choice is made, so someone who never touches these keys sees no difference.

I choose Ctrl combinations over bare arrows deliberately. Plain arrow keys already move focus between buttons in a Windows Forms dialog, and taking them over would disturb that. ProcessCmdKey is the right hook because the form gets its turn there whichever child control has focus, whereas a KeyDown handler on the panel would depend on the panel being focusable. Anything that is not one of these combinations still goes to the base method.

All four keys reduce to a signed step. Up and Down are minus one and one, while Home and End are minus and plus the number of groups, and the result is clamped to the valid range. When nothing is chosen yet, the search starts just outside the list: before the first entry for a positive step, after the last for a negative one. With three groups, Down gives index 0, End gives 2, Up gives 2 and Home gives 0, so no key needs a special case.

At the edges nothing should happen. Moving the first group up clamps to the position it already has, and the code returns before reloading, which avoids a pointless repaint. Pressing a move key before any group is chosen also returns, since guessing which group was meant would be worse. With no groups at all there is nothing to choose and the status text is left alone. The move works on a List<int> built from the mapping, so the array returned by the panel is never altered in place.

One interaction needs care: pressing a move key while a drag is under way would replace the panel's contents beneath the mouse. I skip the shortcuts whenever a mouse button is held down. The keys simply go to the base method for that moment, and the user can press them again after letting go.

Two assumptions about the panel still have to be checked. ReorderGroups must replace the previous contents when it is called a second time, and the mapping must start afresh from the newly loaded names. Its name and its present use suggest both, but the constructor calls it only once. Position 0 is also probably drawn at the top, which is what makes Up mean towards the start. The shortcuts are not announced in the dialog either, because a hint would need a localized string, and that belongs with the other resources.

Tests should pin the result of GetGroupMapping more than the appearance. With three names I would check that no keys give 0, 1, 2, that choosing without moving leaves the order alone, that moving the first group down gives 1, 0, 2, and that moving it to the end gives 1, 2, 0. Moves past either end should change nothing. The keyboard move followed by a drag deserves its own case, as does a drag followed by a keyboard move, since together they exercise the translation in both directions.

@@ -4,9 +4,13 @@
  * controls, replaces their texts with localized resource strings and sets the icon before loading
  * the names into the panel. OK and Cancel carry DialogResult values and both close the form.
  * GetGroupMapping reads the panel's current order whichever button was used.
+ * The groups can also be reordered from the keyboard: Ctrl with Up, Down, Home or End chooses a
+ * group and shows its name in the status bar, and the same keys with Ctrl+Shift move that group.
+ * A keyboard move loads the panel again, so the form keeps track of the original positions.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +30,19 @@
         private System.Windows.Forms.Button btnCancel;
         private ReOrderGroupsPanel reOrderPanel;
         /// <summary>
+        /// The names given to the constructor, in their original order.
+        /// </summary>
+        private readonly string[] groupNames;
+        /// <summary>
+        /// Original positions of the groups in the order last loaded into the panel, or null while
+        /// the panel still holds the names as the constructor loaded them.
+        /// </summary>
+        private int[] loadedOrder = null;
+        /// <summary>
+        /// Original position of the group chosen with the keyboard, or -1 while none is chosen.
+        /// </summary>
+        private int chosenGroup = -1;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -43,6 +60,7 @@
 
             this.Icon = GrapeCity.QuaveRen.Design.Resources.CommonResources.ReorderGroups;
 
+            this.groupNames = groupNames;
             reOrderPanel.ReorderGroups(groupNames);
         }
 
@@ -60,7 +78,15 @@
         /// </summary>
         public int[] GetGroupMapping()
         {
-            return reOrderPanel.GetGroupMapping();
+            int[] mapping = reOrderPanel.GetGroupMapping();
+            if(loadedOrder == null)
+                return mapping;
+
+            // The panel counts from the order it was last loaded with, not from the original one.
+            int[] order = new int[mapping.Length];
+            for(int i = 0; i < mapping.Length; i++)
+                order[i] = loadedOrder[mapping[i]];
+            return order;
         }
 
         /// <summary>
@@ -74,6 +100,30 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Handles the keys that choose and move groups. They are left alone while a mouse button
+        /// is down, so that they cannot reload the panel in the middle of a drag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = GetKeyStep(keyData & Keys.KeyCode);
+            if(step != 0 && Control.MouseButtons == MouseButtons.None)
+            {
+                Keys modifiers = keyData & Keys.Modifiers;
+                if(modifiers == Keys.Control)
+                {
+                    ChooseGroup(step);
+                    return true;
+                }
+                if(modifiers == (Keys.Control | Keys.Shift))
+                {
+                    MoveChosenGroup(step);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -151,6 +201,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of places the key stands for, negative towards the start, or 0 for other keys.
+        /// </summary>
+        private int GetKeyStep(Keys keyCode)
+        {
+            switch(keyCode)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.Home:
+                    return -groupNames.Length;
+                case Keys.End:
+                    return groupNames.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ChooseGroup(int step)
+        {
+            int[] order = GetGroupMapping();
+            if(order.Length == 0)
+                return;
+
+            int position = Array.IndexOf(order, chosenGroup);
+            // With nothing chosen yet, start just outside the end that the step leads away from.
+            if(position < 0)
+                position = step > 0 ? -1 : order.Length;
+
+            position = Math.Max(0, Math.Min(order.Length - 1, position + step));
+            chosenGroup = order[position];
+            sbLabel.Text = groupNames[chosenGroup];
+        }
+
+        private void MoveChosenGroup(int step)
+        {
+            List<int> order = new List<int>(GetGroupMapping());
+            int position = order.IndexOf(chosenGroup);
+            if(position < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(order.Count - 1, position + step));
+            if(target == position)
+                return;
+
+            order.RemoveAt(position);
+            order.Insert(target, chosenGroup);
+
+            string[] names = new string[order.Count];
+            for(int i = 0; i < names.Length; i++)
+                names[i] = groupNames[order[i]];
+
+            loadedOrder = order.ToArray();
+            reOrderPanel.ReorderGroups(names);
+        }
+
         private void btnOk_Click(object sender, EventArgs args)
         {
             this.Close();
